The trace listener only splits lines on the fixed " ; " separator. Sources that use another separator, such as "|", lose their time and caption parts. The separator should be choosable when the listener is created, including from a configuration file, and " ; " should stay the default.

Today `WriteLine` splits each line with a hard-coded " ; " and only fills `timeString`, `caption` and `message` separately when exactly three parts result. Anything else drops into the else branch: both fields become empty and the whole line becomes the message. So a source that writes "10:01|Device|Timeout" gets `timeString` "", `caption` "" and `message` "10:01|Device|Timeout". `Flush` then sends " 10:01|Device|Timeout" with the leading space. The line is already in three parts, but the listener cannot see them because the separator cannot be set. With a "|" separator the same line gives "10:01", "Device" and "Timeout", and `Flush` sends "10:01 Timeout".

I want a separator fixed at construction time. The natural place is a constructor that takes one string argument. Listeners declared in a configuration file probably get their `initializeData` value through such a constructor, so this one overload covers both code and config. I keep the separator in a public readonly field next to the other lowercase public fields, initialised to " ; ". The existing parameterless constructor then keeps today's behaviour exactly. Making the field readonly means it cannot be changed halfway through a Write/WriteLine/Flush sequence.

There is one edge case. `string.Split` with a null or empty separator does not fail. It quietly ignores that separator, so an empty value would give surprising splits instead of an obvious error. The new constructor therefore rejects null or empty with an `ArgumentException`. A separator made only of whitespace, such as " ", is allowed and used as given. The three-part rule, `RemoveEmptyEntries` and the else branch stay as they are. The example comment in `WriteLine` now refers to a hard-coded " ; ", so it needs rewording to say "with the default separator".

Tests should pin down four things. The default constructor still splits "10:01 ; Device ; Timeout" into its three parts. With "|", "a|b|c" splits, while "a ; b ; c" stays whole in `message`. With "|", a line containing a fourth part still falls back to the else branch. An empty separator throws.

@@ -21,9 +21,26 @@
         public string caption = "";
         public string message = "";
 
+        /// <summary>
+        /// Separator between time, caption and text in a line passed to WriteLine. Defaults to " ; ".
+        /// </summary>
+        public readonly string separator = " ; ";
+
         public CustomTraceListenerToCollection()
             : base()
         { }
+
+        /// <summary>
+        /// Uses the given separator instead of " ; ". A configuration file's initializeData is
+        /// passed here as well.
+        /// </summary>
+        public CustomTraceListenerToCollection(string separator)
+            : base()
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("Separator must not be empty.", "separator");
+            this.separator = separator;
+        }
 
 
         public override void Write(string message)
@@ -65,9 +82,9 @@
         public override void WriteLine(string smessage)
         {
             message = smessage;
-            // Example: "10:01 ; Device ; Timeout" splits into three parts. "a ; b", or a line with
-            // a further " ; ", falls through to the else branch.
-            string[] result = smessage.Split(new string[] { " ; " }, StringSplitOptions.RemoveEmptyEntries);
+            // With the default separator, "10:01 ; Device ; Timeout" splits into three parts.
+            // "a ; b", or a line with a further separator, falls through to the else branch.
+            string[] result = smessage.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
             if (result.Length == 3)
             {
                 timeString = result[0];
